Repeating appointments that have no end date come out wrong. When a row's RepeatDates, RepeatInstEndDateTime and RepeatUntil columns all hold DateTime.MinValue, the rule is still given an UNTIL value built from that empty marker. The result is an until date in year 1, so Google sees a series that ends before it begins. This can happen for "never ends" repeats, especially from the Outlook path.

Such rows should produce a recurrence rule with no UNTIL part, so the series repeats indefinitely. Rows that do have an end date must come out exactly as they do now.

GenerateRecurData works out the series end date from three columns in a fixed order. RepeatDates is used first if it is not DateTime.MinValue. Otherwise RepeatInstEndDateTime is used if it is set. The final branch is a plain else that takes RepeatUntil unconditionally. The comment above the chain says so openly: RepeatUntil is used even when it is MinValue itself. The code treats MinValue as "not set", since every other check compares against it. So a row with none of the three set falls into that else and gets an end date built from DateTime.MinValue.

Here is what that produces. MinValue in the en-US form is "1/1/0001 12:00:00 AM". Splitting on the space and then on '/' gives {"1", "1", "0001"}, and CreateDateValue turns that into "00010101". For a timed item, the until time is then taken from RepeatInstEndDateTime, which in this case is also MinValue. It goes through CreateUntillTimeValue: 12 AM becomes hour "00", and the morning branch replaces the seconds with "00Z", giving "000000Z". So recuranceDateEnding becomes "00010101T000000Z" and is passed to CreateRucurData as UNTIL.

Take a concrete timed row: a daily repeat starting 3/5/2012 2:30 PM and ending 3:30 PM, RepeatInterval "1", AppointmentType not "1", and all three end columns MinValue. Today the text is "DTSTART;VALUE=DATETIME:20120305T143000Z", then "DTEND;VALUE=DATETIME:20120305T153000Z", then "RRULE:FREQ=DAILY;INTERVAL=1;UNTIL=00010101T000000Z". Each line ends in CR LF. A series whose UNTIL lies two thousand years before its DTSTART has no occurrences at all. For the same row marked all day, the rule line is "RRULE:FREQ=DAILY;INTERVAL=1;UNTIL=00010101".

The intended behaviour is already half there. CreateRucurData has a branch for a missing UNTIL. When UNTIL is null or empty, it cuts off the trailing semicolon and ends the line with CR LF and a space, producing "RRULE:FREQ=DAILY;INTERVAL=1". An RRULE with no UNTIL and no COUNT is an open-ended series, which is the correct meaning for a repeat that never ends. Nothing ever reaches that branch today, because recuranceDateEnding is always filled in. The real work is therefore to let recuranceDateEnding stay null when no end date exists, and to keep that null intact on the way to CreateRucurData.

The cleanest route is to turn the final else into an else if that checks RepeatUntil against DateTime.MinValue, matching the two branches above it. recuranceDateEnding starts out null, so a row with all three columns unset simply skips the whole chain and keeps null. I considered a separate flag computed up front, or clearing recuranceDateEnding after the chain. Both would leave the misleading unconditional else in place and spread one decision over two spots. The else if keeps the chain's existing shape and first-set-wins order, and rows with any end date take exactly the same branch as before.

The timed path needs a second change. Inside the !IsAllDay block, recuranceDateEnding is rebuilt as recuranceDateEnding + "T" + RecuranceUntilTime and then trimmed. With a null recuranceDateEnding, string concatenation treats null as empty, and the result would be "T000000Z". That is a non-empty, nonsensical UNTIL, and it would defeat the point. So that assignment has to be guarded so it only runs when there is an end date.

RecuranceUntilTime itself can still be computed as now. CreateUntillTimeValue on MinValue returns "000000Z" without throwing, so leaving the call unconditional changes nothing and keeps the block simple. I am only adjusting its comment so it notes that the value goes unused for an open-ended series.

With both changes, the example timed row produces the same DTSTART and DTEND lines followed by "RRULE:FREQ=DAILY;INTERVAL=1" and CR LF and a space. The all-day version produces "DTSTART;VALUE=DATE:20120305", "DTEND;VALUE=DATE:20120305" and the same rule line. A row with RepeatUntil set to 4/30/2012 is unaffected, because the new condition holds for it. It takes the same branch, builds "20120430", and for a timed item appends the until time from RepeatInstEndDateTime as it always has.

Several other paths do not change. The early return for a row with neither RepeatForUnit nor RepeatUnit still returns null, since the end-date work happens before it and its result is discarded there. The IsRepeateUnit path, for custom dates and weekly intervals above one, never uses recuranceDateEnding, so it is untouched. An unlisted unit code that leaves FREQ null still gives only the DTSTART and DTEND lines, because CreateRucurData only looks at UNTIL inside its FREQ branch.

Callers will notice the change in one case only. CalendarMigration hands the returned recurrence text to the calendar entry, and for end-less rows that text now lacks the UNTIL part. The return is still a non-null string, as before, so nothing about null handling changes for those callers. The trailing "\r\n " form of a rule without UNTIL is existing output of CreateRucurData, and I am leaving it exactly as it is, because the format is already what Google receives for any rule that ends that way.

Several comments state the old rule and need correcting. The comment on the end-date chain says RepeatUntil is used even when MinValue, which will no longer be true. The class header and the GenerateRecurData summary should say that a row with no end date gets a rule without UNTIL. The comment at the CreateRucurData call should note that UNTIL may be null. The comment on the no-UNTIL branch inside CreateRucurData can say that this is also how an open-ended series comes out.

A test should cover four cases. First, a timed daily row with all three end columns at DateTime.MinValue, where the rule line is exactly "RRULE:FREQ=DAILY;INTERVAL=1" with no UNTIL and no stray "T000000Z". Second, the same row as all day. Third, rows where only RepeatUntil, only RepeatInstEndDateTime or only RepeatDates is set, each still giving the same UNTIL as today. Fourth, a weekly row with RepeatAdjust "1;3" under the NsfToGoogleApps option and no end, which should read "RRULE:FREQ=WEEKLY;INTERVAL=1;BYDAY=MO,WE" with no UNTIL.

@@ -4,7 +4,8 @@
  * the constructor. It cuts each date and time out of its en-US text form into compact yyyyMMdd and
  * hhmmss pieces with CreateDateValue, CreateTimeValue and CreateUntillTimeValue, and maps the
  * repeat unit and adjust columns to rule parts through GetFrequecyValue and the BYDAY helpers.
- * CreateRucurData then joins these into DTSTART, DTEND and RRULE lines. Custom date lists, and
+ * CreateRucurData then joins these into DTSTART, DTEND and RRULE lines; a row with no end date at
+ * all gets a rule without UNTIL, so the series repeats with no end. Custom date lists, and
  * weekly rules with an interval above one, are instead created one date at a time through
  * CalendarMigration, flagged by the shared IsRepeateUnit field. Every method but the constructor
  * catches its exceptions, logs message and stack trace, and returns null.
@@ -125,7 +126,9 @@
         /// has neither a repeat unit nor a repeat-for unit, its dates were written one by one as
         /// separate items, or a step threw. IsAllDay chooses date-only values over date-time
         /// values. obj_CalendarService and UserName are only passed on to CalendarMigration for the
-        /// one-by-one items, which are built from m_objDataRow.
+        /// one-by-one items, which are built from m_objDataRow. A row whose RepeatDates,
+        /// RepeatInstEndDateTime and RepeatUntil all hold DateTime.MinValue gets an RRULE without
+        /// UNTIL, so the series has no end.
         /// </summary>
         public string GenerateRecurData(bool IsAllDay, DataRow m_objDataRow, CalendarService obj_CalendarService, string UserName)
         {
@@ -214,8 +217,10 @@
                 recuranceData = recuranceDate;
 
                 // The series end date comes from the first of RepeatDates, RepeatInstEndDateTime
-                // and RepeatUntil that is not DateTime.MinValue, checked in that order;
-                // RepeatUntil is used even when it is MinValue itself.
+                // and RepeatUntil that is not DateTime.MinValue, checked in that order. When all
+                // three are MinValue the series has no end: recuranceDateEnding stays null and
+                // the rule gets no UNTIL part, instead of an until date of 00010101 that would
+                // end the series before it starts.
                 if (RepeatForDate != DateTime.MinValue)
                 {
                     wordstempEnding = null;
@@ -244,7 +249,7 @@
                    
 
                 }
-                else
+                else if (RepeatUntill != DateTime.MinValue)
                 {
                     wordstempEnding = null;
                     wordstempEnding = RepeatUntill.ToString(m_objUSCulture).Split(' ');
@@ -270,7 +275,7 @@
                     RecuranceStartTime = CreateTimeValue((DateTime)objDataRow["StartTime"]);
                     RecuranceEndTime = CreateTimeValue((DateTime)objDataRow["EndTime"]);
                     // The until time is always taken from RepeatInstEndDateTime, whichever column
-                    // supplied the end date above.
+                    // supplied the end date above; it is left unused when the series has no end.
                     string RecuranceUntilTime = CreateUntillTimeValue(RepeatInstEndDateTime);
                     // Example: "20120305" and a 2:30:00 PM start give "20120305T143000Z".
                     recuranceData = (recuranceData + "T" + RecuranceStartTime).Trim();
@@ -285,7 +290,12 @@
                     {
                         recuranceDate = (recuranceDate + "T" + RecuranceEndTime).Trim();
                     }
-                    recuranceDateEnding = (recuranceDateEnding + "T" + RecuranceUntilTime).Trim();
+                    // An open-ended series has no until date to carry a time, and joining onto
+                    // null would leave a bare "T" and time as UNTIL.
+                    if (recuranceDateEnding != null)
+                    {
+                        recuranceDateEnding = (recuranceDateEnding + "T" + RecuranceUntilTime).Trim();
+                    }
 
                 }
 
@@ -400,7 +410,8 @@
                     return null;
                 }
 
-                // The result reuses recuranceDate. recuranceDateEnding is passed as UNTIL, and
+                // The result reuses recuranceDate. recuranceDateEnding is passed as UNTIL, null
+                // for a series with no end so that the rule gets no UNTIL part, and
                 // recuranceDateEnding1 fills the RecuranceData slot, which CreateRucurData
                 // overwrites at once.
                 recuranceDate = CreateRucurData(recuranceData, recuranceDate, FREQ, BYDAY, recuranceDateEnding, recuranceDateEnding1, WKST, BYMONTHDAY, BYYEARDAY, BYWEEKNO, BYMONTH, BYSETPOS, BYMINUTE, BYHOUR, COUNT, RepeatInterval, IsAllDay);
@@ -1003,7 +1014,8 @@
                     else
                     {
                         // Without UNTIL the last semicolon is cut off and the line ends in CR LF
-                        // and a space, e.g. "RRULE:FREQ=DAILY;INTERVAL=1".
+                        // and a space, e.g. "RRULE:FREQ=DAILY;INTERVAL=1". This is also the form
+                        // of a series with no end date.
                         RecuranceData = RecuranceData.Remove(RecuranceData.Length - 1, 1);
                         RecuranceData = RecuranceData + "\r\n ";
                     }
